The runway lights stop working for good if no aircraft exists at the moment the manager looks for one, which happens once, 0.2 s after the mesh search starts. They also stop for good if the aircraft is later destroyed and replaced. The lights should pick up whichever aircraft exists, and resume hiding, showing and blinking, once the search has run.

Today the aircraft is looked up exactly once, inside searchForMeshes, through GameObject.FindObjectOfType<Aircraft>. That method runs 0.2 s after startSearchForMeshes. Execute then increments ctdBlinkLights and checks `if (this.aircraft == null) return;`. Nothing ever assigns `aircraft` again, so a single miss is permanent.

Two situations cause that miss. First, the aircraft may be spawned after the runway is built. Second, the aircraft may be destroyed and replaced, for example on a restart. Unity's overloaded null comparison then makes the stale reference compare equal to null. In both cases the runway meshes freeze in whatever state they were in, and the blink lights stop stepping.

Take an aircraft that appears 1 s after startSearchForMeshes. Now the lookup at 0.2 s returns null, and every later tick returns early, so the lights never react. With the new lines, the tick after the aircraft appears finds it, within 0.2 s. From then on the distance check and blinking run as usual.

Take an aircraft destroyed while 500 units from the parent, which leaves the meshes active. Now they stay active forever, even if the replacement aircraft sits 20000 units away. With the new lines, the replacement is found and the meshes are switched off on the next tick.

I keep the existing gate that Execute does nothing before the search, because the header notes that Init must create both lists before the meshes are found. Execute reads those lists. If Execute grabbed an aircraft on its own before searchForMeshes ran, it could reach those lists too early. I therefore add a private flag, meshesSearched, set in searchForMeshes. I move the lookup into a small helper, findAircraft, that both places use. In Execute, a null aircraft now triggers a fresh lookup, but only once the flag is set. If that lookup still finds nothing, Execute returns as before. I considered using `meshs != null` as the signal that the search ran. But `meshs` is public and could be assigned from outside, so an explicit flag states the intent more reliably.

A lookup on every tick while no aircraft exists walks the scene five times a second. For a single object type that is a small cost. It stops as soon as an aircraft is found, so I don't throttle it. The blink indices are untouched, so blinking resumes from where it stopped. The header comment, which says Execute waits until startSearchForMeshes "has found the aircraft", becomes inaccurate and gets reworded. The remark on startSearchForMeshes still holds, because the first lookup still happens 0.2 s later.

A test should pin down three things. First, an aircraft created after the search gets picked up and the meshes react to its distance. Second, destroying and recreating the aircraft keeps the lights working. Third, before startSearchForMeshes has been called, Execute still changes nothing even when an aircraft exists.

@@ -1,9 +1,9 @@
 /*
  * Handles runway lights. Meshes under this object are shown only while the aircraft is within
  * 10000 units of the parent. Two single blink lights step backwards through recorded position
- * lists every 0.2 s. Execute does nothing until startSearchForMeshes has found the aircraft, and
- * Init must create both lists before the meshes are found, because Execute reads them from then
- * on.
+ * lists every 0.2 s. Execute does nothing until startSearchForMeshes has run and an aircraft
+ * exists; a missing or destroyed aircraft is looked up again on each tick. Init must create both
+ * lists before the meshes are found, because Execute reads them from then on.
  */
 using System.Collections;
 
@@ -28,6 +28,9 @@
 
 	Aircraft aircraft;
 
+	// Set once searchForMeshes has run; from then on a missing aircraft is looked up again.
+	private bool meshesSearched = false;
+
 	// Use this for initialization
 	void Start () {
 		InvokeRepeating ("Execute", 0.2f, 0.2f);
@@ -41,7 +44,16 @@
 
 	private void searchForMeshes (){
 		this.meshs = this.gameObject.GetComponentsInChildren<MeshRenderer> ();
+		this.meshesSearched = true;
+		findAircraft ();
+	}
+
+	/// <summary>
+	/// Looks the aircraft up in the scene; returns true when one is present.
+	/// </summary>
+	private bool findAircraft (){
 		this.aircraft = GameObject.FindObjectOfType<Aircraft> ();
+		return this.aircraft != null;
 	}
 
 	private void Execute () {
@@ -49,7 +61,11 @@
 		this.ctdBlinkLights++;
 
 		if (this.aircraft == null){
-			return;
+			// The aircraft may not exist yet when the search runs, or may have been destroyed
+			// and replaced; look it up again once the meshes have been searched.
+			if (!this.meshesSearched || !findAircraft ()){
+				return;
+			}
 		}
 
 		// Distance is measured from the parent, not from this object.
